Embedded resources are refreshed on a fixed rule: a file extracted less than an hour ago is never rewritten, and anything older is rewritten on every call. Callers cannot change that window. Startup code that wants every file rewritten, or only missing files filled in, has no way to ask for it. Callers should be able to choose the maximum age. The existing parameterless call should behave exactly as it does today.

Today `EnsureResourcesExtracted` takes no arguments and calls `ExtractResource` once for the manifest and once for each `apps\` resource. Inside `ExtractResource`, an existing file is skipped when `DateTime.Now - existingFile.LastWriteTime < TimeSpan.FromHours(1)`. The hour is hard-coded at the bottom of the call chain, so no caller can influence it. The only alternative is `ForceReExtract`, which deletes the whole Resources folder. That is heavy-handed, and it can fail part-way on locked files. There is also no way to say "keep whatever is there and only fill in what is missing", which suits repeated launches of the same build.

I will add an overload `EnsureResourcesExtracted(TimeSpan maxAge)` and pass the age down to `ExtractResource` as a parameter. The parameterless method stays and delegates with a one-hour default, so the wizard's existing `EnsureResourcesExtracted();` call and `ForceReExtract` keep today's behaviour. A static mutable setting would also work, but it would change the behaviour of every later call and of `ForceReExtract` as a side effect. A parameter keeps the choice with the caller that makes it.

Two edge values need care. With a plain `< maxAge` test, `TimeSpan.Zero` would still skip a file whose timestamp lies in the future, for example after a clock change, because the difference is negative. So the skip applies only when `maxAge > TimeSpan.Zero`, and zero then means "always rewrite". `TimeSpan.MaxValue` needs no special case: any real difference is below it, so existing files are always kept and only missing ones are written. A negative age has no sensible meaning, including `Timeout.InfiniteTimeSpan`, so the overload throws `ArgumentOutOfRangeException`. The check runs before the early return for assemblies without embedded resources, so a bad argument fails the same way on every build.

The comments about the one-hour check in `ExtractResource` become false once the age is a parameter, so I will reword them. I will keep the remark about local time, since the comparison still uses `DateTime.Now` against `LastWriteTime`. The doc comment on the new overload states what zero and `MaxValue` mean. Tests should cover these cases: the default skips a file touched a minute ago and rewrites one touched two hours ago; zero rewrites both; `MaxValue` rewrites neither but creates a missing file; a negative age throws.

Take a manifest last written 90 minutes ago. Under the current code, and under the parameterless call afterwards, 90 minutes is not below 60, so the file is rewritten. With `EnsureResourcesExtracted(TimeSpan.FromDays(1))`, 90 minutes is below one day, so it is kept. For a file written 5 minutes ago, today's code keeps it. `EnsureResourcesExtracted(TimeSpan.Zero)` rewrites it, because the positive-age guard fails before the comparison is reached.

@@ -13,11 +13,27 @@
         "Resources"
     );
 
+    private static readonly TimeSpan DefaultMaxAge = TimeSpan.FromHours(1);
+
     /// <summary>
     /// Extracts embedded resources to disk if they are missing or older than an hour
     /// </summary>
     public static void EnsureResourcesExtracted()
     {
+        EnsureResourcesExtracted(DefaultMaxAge);
+    }
+
+    /// <summary>
+    /// Extracts embedded resources to disk if they are missing or older than <paramref name="maxAge"/>.
+    /// TimeSpan.Zero rewrites every file; TimeSpan.MaxValue only writes files that are missing.
+    /// </summary>
+    public static void EnsureResourcesExtracted(TimeSpan maxAge)
+    {
+        if (maxAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "Maximum age cannot be negative.");
+        }
+
         var assembly = Assembly.GetExecutingAssembly();
         var resourceNames = assembly.GetManifestResourceNames();
 
@@ -34,7 +50,7 @@
         }
 
         // Extract the manifest
-        ExtractResource(assembly, "apps-manifest.json", Path.Combine(ExtractPath, "apps-manifest.json"));
+        ExtractResource(assembly, "apps-manifest.json", Path.Combine(ExtractPath, "apps-manifest.json"), maxAge);
 
         // Extract all app files
         var appResources = resourceNames.Where(r => r.StartsWith("apps\\")).ToList();
@@ -44,11 +60,11 @@
             string relativePath = resourceName.Replace("\\", Path.DirectorySeparatorChar.ToString());
             string outputPath = Path.Combine(ExtractPath, relativePath);
 
-            ExtractResource(assembly, resourceName, outputPath);
+            ExtractResource(assembly, resourceName, outputPath, maxAge);
         }
     }
 
-    private static void ExtractResource(Assembly assembly, string resourceName, string outputPath)
+    private static void ExtractResource(Assembly assembly, string resourceName, string outputPath, TimeSpan maxAge)
     {
         try
         {
@@ -58,13 +74,14 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // Skip files that were extracted within the last hour
+            // Skip files that were extracted within the last maxAge
             if (File.Exists(outputPath))
             {
                 FileInfo existingFile = new FileInfo(outputPath);
-                // A file written less than an hour ago is kept as it is. This uses local time, so
-                // a clock change can cause a file to be skipped or rewritten.
-                if (DateTime.Now - existingFile.LastWriteTime < TimeSpan.FromHours(1))
+                // A file written less than maxAge ago is kept as it is; a zero maxAge always
+                // rewrites. This uses local time, so a clock change can cause a file to be
+                // skipped or rewritten.
+                if (maxAge > TimeSpan.Zero && DateTime.Now - existingFile.LastWriteTime < maxAge)
                 {
                     return;
                 }
